An AggregateResult hands over its Artifacts as a bare list and says nothing about whether they hold anything to send. Code that follows up a stored model has to check ModelResult, check the list for null, and then work out from each artifact's concrete type whether there are images, signatures or emails in it. We want the aggregate itself to tell which artifacts have content to send and how many single items that makes, giving nothing when the model did not succeed. Existing members, their values and the serialized shape must stay as they are.

Today the aggregate exposes Artifacts as an auto-property and leaves all interpretation to whoever reads it. The list can be null, since nothing in the property gives it a value, and an entry can be an image artifact with no images or a signature artifact with an empty list. A reader gets no help in telling these from entries that matter.

The cost shows in the sync view model. It checks that ModelResult is not null, that its status is OK and that Artifacts is not null, and then tests each entry's concrete type before passing on its images or signatures. Those rules are about the result's own data, so any second consumer, say a progress text or a decision whether to start a follow-up round at all, has to repeat them and may get one wrong.

The cause is that the artifact types are pure carriers. ArtifactImage knows its ImageDTOs and ArtifactSing knows its SignatureDTOs, but the common type has no member that answers whether there is content, so the question can only be settled by casting. I want that answer on the artifact, with the aggregate combining the answers under the condition on ModelResult.

I choose a virtual CountItemsToSend on Artifact, returning 0, with an override for each kind that carries content. The alternative is one method on the aggregate with a chain of type tests, much like the one the sync code has. That would put the rule far from the data it reads, and a new kind of artifact would mean remembering to extend the chain. A number rather than a boolean costs nothing extra and serves both needs: greater than zero means there is something to do, and the sum gives a total.

On the aggregate, GetArtifactsToSend returns the entries with a count above zero, in their existing order, and CountItemsToSend sums over that same selection. Building the second on the first means the condition on the model stands in one place and the two can never disagree. Both return plain values, an empty list or 0, when ModelResult is null, when its status is anything but OK, or when Artifacts is null.

The condition reads ModelResult directly rather than the aggregate's own StatusCode. The class summary says the status comes from Results when ModelResult is not set, so an aggregate without a model could report OK while there is no stored model to attach an image to. Checking ModelResult itself matches what the sync code does before it touches the artifacts.

These are methods on purpose, not read-only properties. The result types are probably serialized between client and server, and a new public getter would then turn up in the payload. A method leaves that shape alone, and Artifacts keeps its type, its accessors and its possible null.

Take an aggregate whose ModelResult is OK and whose Artifacts hold an image artifact with three images, a signature artifact with an empty list, and an email artifact with EmailToProjectManager true and EmailToEmployer false. At present a reader gets all three entries and has to look inside each. With the new members GetArtifactsToSend gives two entries, the image one and the email one, and CountItemsToSend gives 3 + 0 + 1, so 4. If ModelResult carries BadRequest instead, Artifacts still hands out all three, while the new members give an empty list and 0.

The email kind needs some care. It has no list, only two flags, and the sync code passes both to the mail call together with the Id. I read a true flag as a mail that is wanted, so each true flag counts as one and the result is 0, 1 or 2. That reading fits the way the flags are passed on, but the meaning on the server side still has to be checked, because the opposite sense would turn the count around.

There are limits I want the comments to state. Nothing here records that an item has gone out, so asking again after the sending gives the same answer; the count describes what the result carries, not what remains. DefinitionId plays no part either: -1 means no definition, which does not make an image any less worth sending. For the image and signature kinds a null list counts as 0, because the lists have no initial value and an absent list carries no content.

Existing code should not notice any of this. The new members are additions, no existing property changes, and object initializers such as the ones that build ArtifactImage and ArtifactSing keep compiling. If another artifact subclass exists elsewhere it inherits 0 and is therefore left out of the selection until it overrides the count, so that is worth a search. The selection and the sum use LINQ, which needs its namespace imported here. I also extend the class summary, since it describes only the status and says nothing about the artifacts.

Tests should pin the mixed example above with its order and total, and the same artifacts under a failed model and under no model at all. Beyond that, a null Artifacts list, null and empty lists inside the image and signature kinds, and the four combinations of the email flags cover the remaining branches. One more check is worthwhile: two successive calls give equal answers and leave Artifacts itself untouched, since the selection is a new list each time.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using MidaTo.Shared.Models.DTO;
 
 namespace MidaTo.Shared.Models.Results
 {
     /// <summary>
     /// Combines several results. Its status is taken from ModelResult when that is set, and from
-    /// Results otherwise.
+    /// Results otherwise. Artifacts describes the content that is sent separately once ModelResult
+    /// is OK; GetArtifactsToSend and CountItemsToSend tell what there is to send.
     /// </summary>
     public class AggregateResult : BaseResult
     {
@@ -54,7 +56,34 @@
             }
         }
 
+        /// <summary>
+        /// Content that belongs to the model and is sent after it. May be null.
+        /// </summary>
         public List<Artifact> Artifacts { get; set; }
+
+        /// <summary>
+        /// Returns the artifacts that carry something to send, in the order of Artifacts. Empty
+        /// unless ModelResult is set and OK. Does not track what has already been sent.
+        /// </summary>
+        public List<Artifact> GetArtifactsToSend()
+        {
+            if (ModelResult == null
+                || ModelResult.StatusCode != System.Net.HttpStatusCode.OK
+                || Artifacts == null)
+            {
+                return new List<Artifact>();
+            }
+
+            return Artifacts.Where(artifact => artifact.CountItemsToSend() > 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the number of single items (images, signatures, emails) in GetArtifactsToSend.
+        /// </summary>
+        public int CountItemsToSend()
+        {
+            return GetArtifactsToSend().Sum(artifact => artifact.CountItemsToSend());
+        }
     }
 
     public class Artifact
@@ -65,6 +94,15 @@
         /// -1 means no definition.
         /// </summary>
         public int DefinitionId = -1;
+
+        /// <summary>
+        /// Number of single items this artifact carries for sending. Kinds with content override
+        /// it; an artifact that does not is never picked for sending.
+        /// </summary>
+        public virtual int CountItemsToSend()
+        {
+            return 0;
+        }
     }
 
     /// <summary>
@@ -73,6 +111,14 @@
     public class ArtifactImage : Artifact
     {
         public List<ImageDTO> ImageDTOs { get; set; }
+
+        /// <summary>
+        /// One item per image; a missing list counts as empty.
+        /// </summary>
+        public override int CountItemsToSend()
+        {
+            return ImageDTOs == null ? 0 : ImageDTOs.Count;
+        }
     }
 
     /// <summary>
@@ -81,6 +127,14 @@
     public class ArtifactSing : Artifact
     {
         public List<SignatureDTO> SignatureDTOs { get; set; }
+
+        /// <summary>
+        /// One item per signature; a missing list counts as empty.
+        /// </summary>
+        public override int CountItemsToSend()
+        {
+            return SignatureDTOs == null ? 0 : SignatureDTOs.Count;
+        }
     }
 
     /// <summary>
@@ -100,5 +154,22 @@
         /// Email sent to employee with the personal email of the logged in user as the to field
         /// </summary>
         public bool EmailToEmployer { get; set; }
+
+        /// <summary>
+        /// One item per requested email, so 0, 1 or 2.
+        /// </summary>
+        public override int CountItemsToSend()
+        {
+            int count = 0;
+            if (EmailToProjectManager)
+            {
+                count++;
+            }
+            if (EmailToEmployer)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
